The Spanish "Clear All" button label starts with a broom emoji. The file's own comment admits it only appears when the UI font can draw it. On fonts without an emoji glyph, which are common in desktop UIs, Spanish users see an empty box or question marks in front of "Limpiar Todo", plus a stray leading space. The button caption should be clean, readable Spanish text on any font. The comments about that label should describe it correctly afterwards, and the confirmation text should stay the same.

Every member of the Spanish match-manager labels is a fixed string returned through an expression-bodied property. All of them use characters that any ordinary Latin font can draw: accented vowels, "¿", "¡" and "º". The one exception is ClearAll, which returns "🧹 Limpiar Todo". The broom is a character outside the Basic Multilingual Plane, so in a .NET string it takes two UTF-16 code units forming a surrogate pair. The whole caption is 15 code units: two for the emoji, one space, then the 12 characters of "Limpiar Todo".

The comment attached to ConfirmClearAll already names the weakness. It says the emoji shows only if the UI font can draw it. That describes a defect rather than a feature. The label is meant to be read on a button, and whether it renders depends on something this class cannot control. Where the font has no glyph, the text renderer usually draws a replacement box, sometimes one per code unit, or a question mark. The user then sees something like "□ Limpiar Todo". The leading space also probably pushes the visible words off centre on the button. Nothing else in this class has that dependency, so the ClearAll caption looks broken next to its siblings "Guardar", "Eliminar" and "Cancelar".

One option is to keep the emoji and make the UI choose an emoji-capable font. That would mean touching presentation code in another layer, and it depends on the platform and the installed fonts. The labels class exists to supply text, so the fix belongs here. Another option is to swap the broom for some other decorative symbol. Any symbol outside the common Latin ranges has the same problem, and one inside them adds no meaning. The plain words "Limpiar Todo" already say what the button does, so the decoration goes and the Spanish text stays exactly as it was.

Take the ClearAll property itself as the example. Today, on a font with the glyph, it gives "🧹 Limpiar Todo", 15 code units. On a font without it, the button shows a placeholder, a space, then "Limpiar Todo". After the change it gives "Limpiar Todo", 12 code units, and looks the same on every font. ConfirmClearAll still gives "¿Está seguro de que desea eliminar todos los combates? Esta acción no se puede deshacer." unchanged. AllFightsClearedSuccess and ErrorClearingFights keep their current texts, including the {0} slot in the error message.

The comments need attention too. The summary above ConfirmClearAll currently talks mostly about ClearAll and its emoji. Once the emoji is gone, that sentence is false, and it was documenting the wrong member in any case. I move the note about plain text onto ClearAll, where it explains why the caption carries no pictograph, so nobody adds it back. The ConfirmClearAll summary keeps only what is true of that member: it warns that the action cannot be undone. The "// Clear All" section comment stays as it is.

Callers reach this text only through ILabelsMatchManager. The factory returns a new LabelsMatchManagerSpanish for LanguageEnum.Spanish, and that path is unaffected: the property name, its type and its place in the interface stay the same. The only visible difference for a caller is the returned string. Code that compares the caption against the old literal, or measures the button from its old width, would notice. That seems unlikely for a display label, but it is worth checking when the UI is next opened in Spanish. The other language classes probably carry the same emoji in their ClearAll. That is a separate follow-up, and this change keeps to the Spanish class.

An edge case is whether any other label here has the same rendering risk. Scanning the strings, the remaining non-ASCII characters are "á", "é", "ó", "ú", "¿", "¡" and "º". All of them sit in Latin-1 and are drawn by every standard UI font. So ClearAll is the only label with this problem, and no other member needs to change for this purpose.

A test should pin down two things. First, that LabelsMatchManagerSpanish.ClearAll equals "Limpiar Todo". Second, and more durable, that no string property of this class contains a surrogate character. A reflection-based test can walk every public string property, call char.IsSurrogate on each character and fail on any hit. That stops a future edit from bringing back an emoji in any label, not only this one. The same test can later cover the other language classes once they are cleaned up.

The result is a button caption that reads the same for every Spanish user, whatever font the machine uses. The comments now describe the members they sit on, and nothing else in the class changes.

@@ -65,10 +65,13 @@
         public string ErrorDeletingFight => "Error al eliminar combate: {0}";
 
         // Clear All
-        public string ClearAll => "🧹 Limpiar Todo";
         /// <summary>
-        /// ClearAll above starts with an emoji, which shows only if the UI font can draw it. This
-        /// confirmation warns that the action cannot be undone.
+        /// Plain text only: the UI font cannot be relied on to draw emoji, which would otherwise
+        /// show as empty boxes or question marks in front of the button caption.
+        /// </summary>
+        public string ClearAll => "Limpiar Todo";
+        /// <summary>
+        /// This confirmation warns that the action cannot be undone.
         /// </summary>
         public string ConfirmClearAll => "¿Está seguro de que desea eliminar todos los combates? Esta acción no se puede deshacer.";
         public string AllFightsClearedSuccess => "¡Todos los combates eliminados con éxito!";
